When one annual return request is filled from a second sheet 10 that has no zjdm or jjdm rows, the first sheet's rows stay beside the second sheet's totals. Let the calling code ask for those leftover rows to be dropped; calls that don't ask must behave as now.

CopyFb10Schedule assigns Fb06.zjdm only when the sheet's zjdm is non-null and has a length above zero, and jjdm follows the same rule. The hj totals have no such condition and are always overwritten. On a fresh request that is harmless, but on a request that already carries rows, a sheet without rows leaves the old ones in place next to new totals. The comment above the first check already describes this, yet the caller has no way to choose otherwise.

I make it a choice on the method, off by default, instead of always clearing. The request may arrive with rows prepared elsewhere, and unconditional clearing would silently change what such a request submits. The export code calls this method with just the sheet and the ref request; an optional trailing parameter lets that call compile as it stands and keep its result. Clearing both arrays at the top of the method would be shorter, but it would discard the previous zjdm rows even when building the replacements then fails. An else branch on each existing check touches an array only when the sheet really has nothing for it.

Suppose Fb06.zjdm holds three rows and the next sheet has a null zjdm. Today the three rows remain while hj.jwsd takes the new sheet's value. With the option on, Fb06.zjdm becomes null; with it off, the three rows remain as before. If the next sheet has two zjdm rows, the array is replaced by a two-element one either way, so the option makes no difference there.

The two arrays are judged separately, so a sheet with zjdm rows but an empty jjdm loses only the old jjdm rows. I use null for "no rows" because the request is probably serialised with absent arrays omitted; that should be checked before a caller turns the option on. Tests should pin down null and zero-length sources for each array with the option on and off, and that the hj totals are copied in every case. The comments that say the arrays are always left alone need to mention the option.

@@ -261,13 +261,16 @@
         /// Copies sheet 10 into Fb06 in three parts: the zjdm rows, the jjdm rows and the hj
         /// fields. Rows are rebuilt field by field into newly created target-side objects, so the
         /// request never holds the sheet's own row objects. The hj part is written directly onto
-        /// the existing Fb06.hj object.
+        /// the existing Fb06.hj object. With clearAbsentRows set, a row array that the sheet leaves
+        /// null or empty is set to null in Fb06, so a reused request does not keep rows from an
+        /// earlier sheet.
         /// </summary>
-        private void CopyFb10Schedule(Attachment10Document fb10, ref AnnualTaxReturnRequest NdAReuest)
+        private void CopyFb10Schedule(Attachment10Document fb10, ref AnnualTaxReturnRequest NdAReuest,
+            bool clearAbsentRows = false)
         {
-            // A null or empty zjdm leaves Fb06.zjdm as it was; it is neither cleared nor set to an
-            // empty array. If one request is reused for a second sheet that has no zjdm rows, it
-            // keeps the first sheet's rows.
+            // By default a null or empty zjdm leaves Fb06.zjdm as it was. If one request is reused
+            // for a second sheet that has no zjdm rows, it then keeps the first sheet's rows unless
+            // clearAbsentRows is set.
             if (fb10.sbbQysdsNdAYwsdsDmmxb.body.zjdm != null && fb10.sbbQysdsNdAYwsdsDmmxb.body.zjdm.Length > 0)
             {
                 // The target array takes the source's length, and row i lands at index i, so order
@@ -305,8 +308,12 @@
                 // thrown partway through the loop, the previous array stays in place.
                 NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb06.zjdm = zjdm;
             }
+            else if (clearAbsentRows)
+            {
+                NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb06.zjdm = null;
+            }
             // The same null-or-empty rule applies as for zjdm: with no jjdm rows, Fb06.jjdm is
-            // left untouched.
+            // left untouched unless clearAbsentRows is set.
             if (fb10.sbbQysdsNdAYwsdsDmmxb.body.jjdm != null && fb10.sbbQysdsNdAYwsdsDmmxb.body.jjdm.Length > 0)
             {
                 CountryTaxLine[] jjdm = new CountryTaxLine[fb10.sbbQysdsNdAYwsdsDmmxb.body.jjdm.Length];
@@ -331,6 +338,10 @@
                     jjdm[i] = orig;
                     NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb06.jjdm = jjdm;
                 }
+            }
+            else if (clearAbsentRows)
+            {
+                NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb06.jjdm = null;
             }
             // The totals are copied whether or not either array has rows. hj must be non-null on
             // both the source body and Fb06, or this line throws NullReferenceException. The
